Let each screen set its own transition timing in the Inspector. Today every screen raises OnShowComplete after the same fixed half second, and gives up waiting for its elements to hide after the same fixed second. Longer animations get cut off and short ones are waited on for nothing. The show wait also follows the time scale, so a screen opened while the game is paused never reports that it is shown, although hiding works in real time. Make both times adjustable per screen, and let a screen opt in to a show wait that ignores the time scale. Existing screens must behave as they do now.

Two numbers decide how long a screen's transitions may take, and both are baked into the code. The show coroutine waits MAX_TRANSITION_TIME, which is 0.5f, and the backup hide coroutine adds a literal 1.0f to Time.realtimeSinceStartup. Neither can be changed for one screen without changing it for all of them. A screen whose elements need 1.5 seconds to leave is closed after one, and a screen with quick elements still holds back OnShowComplete for the full half second.

The two waits also run on different clocks. Showing uses WaitForSeconds, which follows Time.timeScale, while hiding compares real time. With a time scale of 0, the show wait of a screen that has elements never elapses, so OnShowComplete stays silent until time runs again. With a scale of 0.5 the half second takes a full real second. Hiding under the same conditions still ends after one real second. Dialogs are just the sort of screen that opens over a paused game, so I want showing to be able to use real time too.

I make the values serialized private fields with tooltips and not parameters of Show and Hide. The right timing belongs to the animations placed on a particular screen, so it should sit beside them in the Inspector. Many classes call Show() and Hide() without arguments, and OpenChestDialog reaches the component through GetComponent; none of them should need to know about durations. Both methods are virtual as well, so a changed signature could break any override.

The defaults must reproduce today's behaviour. Unity leaves a field at its initializer when a saved scene or prefab has no value for it, so existing screens get 0.5 for the show wait, 1.0 for the hide timeout, and the real-time option switched off. I replace MAX_TRANSITION_TIME with two default constants, because once the wait is adjustable a name that says maximum is misleading. The old constant is private to the class, so nothing outside can depend on it.

Real time for showing has to be an option and not the new rule. Switching everyone over would change when OnShowComplete fires on any screen opened at a scale other than 1, and some callers may have come to rely on that. The option also governs only this wait. Whether the elements themselves animate while the game is paused depends on their own code and still has to be checked for any screen that turns it on.

A timeout of zero deserves care. Hide starts the backup coroutine before it loops over the elements, and StartCoroutine runs a coroutine up to its first yield straight away. With the present while loop and a timeout of 0, the loop body would be skipped and HideTransitionsComplete would run before any element had been told to hide. Turning it into a do-while guarantees one yield, so zero means roughly the next frame. For the default of one second nothing changes, since the first comparison is always true there. The real-time show loop has the same shape, which matches WaitForSeconds in never completing within the call that starts it. I put a note at the StartCoroutine call because the ordering matters there.

Take a screen with elements, a time scale of 0 and a show wait of 0.5. Under the present lines OnShowComplete does not fire while the scale stays at 0; with the option on, it fires on the first frame at least half a real second later. For a hide whose elements never report back, the present lines finish after one second; with the timeout set to 2.5 they finish after about 2.5. A screen with no elements still skips the show wait altogether, and its hide now ends after whatever timeout it has.

A test should pin the defaults first: OnShowComplete after half a scaled second and a forced hide after one real second. Then it should cover the paused show with the option on and off, a longer hide timeout with an element that never calls back, and a zero timeout, where every element must receive its hide before OnHideComplete is raised. The header comment speaks of a fixed wait and one real-time second, so it needs rewording too.

@@ -1,16 +1,32 @@
 /*
  * Runs show and hide transitions for a screen by passing them to each UIElementTransition among
  * its children, including inactive ones, and reports progress through public callbacks. Show
- * activates the object, starts each element and raises OnShowComplete after a fixed wait. Hide
- * raises OnHideStarting, then finishes when every element has reported its hide or after one
- * real-time second, whichever comes first. Finishing deactivates the object and raises
- * OnHideComplete.
+ * activates the object, starts each element and raises OnShowComplete after the screen's show
+ * wait, which can be set to ignore the time scale. Hide raises OnHideStarting, then finishes when
+ * every element has reported its hide or when the screen's real-time hide timeout runs out,
+ * whichever comes first. Finishing deactivates the object and raises OnHideComplete. Both times
+ * are set per screen in the Inspector.
  */
 using UnityEngine;
 
 public class ScreenBase : MonoBehaviour
 {
-    const float MAX_TRANSITION_TIME = 0.5f;
+    const float DEFAULT_SHOW_WAIT = 0.5f;
+    const float DEFAULT_HIDE_TIMEOUT = 1.0f;
+
+    [Tooltip("Seconds from starting the elements' show transitions to OnShowComplete. Skipped when the screen has no elements.")]
+    [Range(0f, 5f)]
+    [SerializeField]
+    private float _showWait = DEFAULT_SHOW_WAIT;
+
+    [Tooltip("Count the show wait in real time, so that it also ends while the time scale is 0.")]
+    [SerializeField]
+    private bool _showIgnoresTimeScale = false;
+
+    [Tooltip("Real-time seconds after which a hide finishes even if some elements have not reported back.")]
+    [Range(0f, 5f)]
+    [SerializeField]
+    private float _hideTimeout = DEFAULT_HIDE_TIMEOUT;
 
     [System.NonSerialized]
     public System.Action OnShowComplete, OnHideStarting, OnHideComplete;
@@ -84,6 +100,8 @@
 		// Counts down as element callbacks arrive; with zero elements no callback fires, so only
 		// the backup coroutine ends the hide.
 		int numToHide = Elements.Length;
+		// Started before the elements are told to hide, so it must always yield at least once,
+		// even with a timeout of zero.
 		StartCoroutine (BackupOnHideCompleteCoroutine ());
 
 		for (int i = 0; i < Elements.Length; i++) 
@@ -102,7 +120,21 @@
 	private System.Collections.IEnumerator OnShowTransitionsCompleteCoroutine()
     {
         if (Elements.Length > 0)
-            yield return new WaitForSeconds(MAX_TRANSITION_TIME);
+        {
+            if (_showIgnoresTimeScale)
+            {
+                float timeToComplete = Time.realtimeSinceStartup + _showWait;
+                do
+                {
+                    yield return null;
+                }
+                while (Time.realtimeSinceStartup < timeToComplete);
+            }
+            else
+            {
+                yield return new WaitForSeconds(_showWait);
+            }
+        }
 
         if (OnShowComplete != null)
             OnShowComplete();
@@ -111,10 +143,10 @@
 
 	private System.Collections.IEnumerator BackupOnHideCompleteCoroutine()
 	{
-		float timeToHide = Time.realtimeSinceStartup + 1.0f;
-		while (Time.realtimeSinceStartup < timeToHide) {
+		float timeToHide = Time.realtimeSinceStartup + _hideTimeout;
+		do {
 			yield return null;
-		}
+		} while (Time.realtimeSinceStartup < timeToHide);
 
 		HideTransitionsComplete();
 	}
